Salutation rows can only be looked up by a level that the sheet lists exactly. Any level that falls in a gap gives null, so a caller cannot learn which row is in force there, or which listed level comes next, without probing level by level.

Please let callers ask for the row with the highest listed level at or below a given level, and for the row with the lowest listed level above it. Each should give null when there is no such row, and neither should depend on the file being sorted. The exact lookup must keep answering as it does today.

The present lookup is strictly exact. FindByLevel turns the requested level into a key such as "7_1" and gives back a row only when that key was registered during the load. Its own comment says there is no fallback to a nearby level and that a gap in the sheet yields null. That is a sound contract for an exact lookup, but it is the only question about levels that can be asked.

Take a sheet whose rows have levels 1, 5 and 10. FindByLevel(5) returns the level 5 row, while FindByLevel(7) looks for "7_1", misses and returns null. The caller learns that 7 is not listed, but not that 5 is the last listed level below it or that 10 is the next one up. Both facts are in the loaded data. The Level_1 map cannot give them, because it is a dictionary with string keys and knows nothing about order.

The obvious workaround is for a caller to try 7, then 6, then 5. Each step builds another string and probes the dictionary, and the caller has no natural place to stop when nothing lies below. Going upwards is worse, since the caller does not know the highest listed level either. The knowledge of which levels exist belongs to this class, so the answer should come from here.

I do not want to make FindByLevel itself fall back. Its null is documented, and callers probably use it to tell that a level has no row of its own. Returning the level 5 row for 7 would quietly change that meaning. Two separate lookups leave the choice with the caller: FindAtOrBelowLevel for the row in force, and FindAboveLevel for the next listed one. The comment on FindByLevel should point to them, because that is where someone who meets the gap will be reading.

Both lookups need the levels in numeric order. Scanning mySheet on every call would work for a small sheet, but it would have to step around the null entries that a repeated level leaves behind. A SortedList from the standard library keeps order but offers no search for the nearest key, so I would still have to write that search over its keys. A plain List of positions into mySheet, ordered by Level, is enough, and it holds positions just as the Level_1 map already does.

One small helper can serve everything. CountUpToLevel runs a binary search over that list and returns how many indexed rows have a Level no greater than the one asked for. If the count is 0, nothing lies at or below. Otherwise the row at count minus one is the one in force. If the count equals the length of the list, nothing lies above, and otherwise the row at count is the next one up. The same count is also the right insertion point for a new row while loading.

With levels 1, 5 and 10 and a request for 7, the search first looks at 5, which is not above 7, then at 10, which is, and returns 2. FindAtOrBelowLevel(7) therefore gives the level 5 row and FindAboveLevel(7) gives the level 10 row. For level 0 the count is 0, so the first returns null and the second returns the level 1 row. For level 10 the count is 3, so the first returns the level 10 row itself and the second returns null.

The file's row order should not matter. Nothing in the load insists that levels ascend, so I insert each row at its place instead of appending and trusting the data. If the rows arrive as 10, 1, 5, their positions 0, 1, 2 end up ordered as 1, 2, 0, which reads back as levels 1, 5, 10. When the file is already ascending, every insertion lands at the end and moves nothing, so the usual case costs only the search.

Inserting during the load, instead of sorting once after the loop, also suits the early return on a repeated level. A sort placed after the loop would be skipped by that return, and the list would be left in whatever order the file had. Inserting right after the row is added to the Level_1 map keeps the two in step at every moment: a row is known to both or to neither.

The repeated level itself deserves care. With levels 1, 5, 5, 10 the load logs the error and stops at the second 5. FindByLevel(10) then returns null, and I leave that alone. The new lookups see only the rows indexed before the stop, so FindAtOrBelowLevel(12) gives the first level 5 row and FindAboveLevel(5) gives null. The comment there should say this. It should also be more exact about the current entry, which has been filled by then and is merely unindexed; only the later ones stay null.

Reloading has to start clean. ReadData already clears myIndex and myListIndex at the top, and the ordered list needs the same treatment, or positions from an earlier load would point into the new array. Clearing it before the read also means that an absent file leaves both lookups answering null, in line with what FindByLevel does. Before any load the list is simply empty, so they return null there too, whereas FindByLevel needs the "Level_1" map to be registered first. The header comment should state that difference.

A test should pin the three-row example: 7 between rows, 5 and 10 exactly on rows, 0 below the first and 11 above the last, each for both lookups. The same expectations should hold when the rows come in the order 10, 1, 5. A sheet with a repeated level should show that rows after the stop are never returned, and a second load should show that nothing survives from the first. FindByLevel(7) must still be null in the three-row case, since that is the promise most at risk from this work.

@@ -2,7 +2,9 @@
  * Loads SalutationInfo.dat into SalutationInfoRow records keyed by Level, one row per level, so
  * FindByLevel can return a single row. Each row is a Level, two strings, then fourteen integers,
  * read in that order from one shared reader. ReadData has to run before FindByLevel, since the
- * "Level_1" map is registered there.
+ * "Level_1" map is registered there. FindAtOrBelowLevel and FindAboveLevel answer for levels that
+ * fall in a gap of the sheet; they use the rows ordered by Level and return null until ReadData
+ * has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,11 @@
         SalutationInfoRow[] mySheet;
         Dictionary<string,Dictionary<string,int>> myIndex = new Dictionary<string,Dictionary<string,int>>();
         Dictionary<string,Dictionary<string,List<int>>> myListIndex = new Dictionary<string,Dictionary<string,List<int>>>();
+        /// <summary>
+        /// Positions into mySheet of the rows held by the Level_1 map, ordered by ascending Level
+        /// whatever the order of the file.
+        /// </summary>
+        List<int> myLevelOrder = new List<int>();
         
         public _SalutationInfo() {
         }
@@ -48,6 +55,8 @@
         public void ReadData() {
             myIndex.Clear();
             myListIndex.Clear();
+            // Positions from an earlier load must not point into the new array.
+            myLevelOrder.Clear();
             // Created and registered before the read, so an absent file still leaves FindByLevel
             // able to answer null.
             Dictionary<string, int> Level_1_Index = new Dictionary<string, int>();
@@ -87,19 +96,24 @@
                 
                 // Key is the level plus "_1", e.g. Level 12 gives "12_1".
                 string Level_1_Index_idx = mySheet[i].Level.ToString() + "_1";
-                // Two rows with the same Level end the load here; the current and later entries
-                // stay null and unindexed, so FindByLevel returns null for those levels.
+                // Two rows with the same Level end the load here; the current row stays unindexed
+                // and later entries stay null, so FindByLevel returns null for levels listed only
+                // after this point, and FindAtOrBelowLevel and FindAboveLevel see only the rows
+                // indexed before it.
                 if (Level_1_Index.ContainsKey(Level_1_Index_idx)) {
                     GlobalDebug.LogError("repeat idx Level_1:" + Level_1_Index_idx);
                     return;
                 }
                 Level_1_Index.Add(Level_1_Index_idx, i);
+                // Inserted in place rather than sorted after the loop, so the order also holds
+                // when a repeated Level ends the load early.
+                myLevelOrder.Insert(CountUpToLevel(mySheet[i].Level), i);
             }
         }
         
         /// <summary>
         /// Returns the row for that exact Level; there is no fallback to a nearby level, so a gap
-        /// in the sheet yields null.
+        /// in the sheet yields null. Use FindAtOrBelowLevel or FindAboveLevel to look across gaps.
         /// </summary>
         public SalutationInfoRow FindByLevel(int Level) {
             string Level_1_Index_idx = Level.ToString() + "_1";
@@ -109,5 +123,47 @@
             return mySheet[myIndex["Level_1"][Level_1_Index_idx]];
         }
         
+        /// <summary>
+        /// Returns the row with the highest Level that is not above the given one, which is the
+        /// exact row when the sheet has it; null when every row lies above.
+        /// </summary>
+        public SalutationInfoRow FindAtOrBelowLevel(int Level) {
+            int count = CountUpToLevel(Level);
+            if (count == 0) {
+                return null;
+            }
+            return mySheet[myLevelOrder[count - 1]];
+        }
+        
+        /// <summary>
+        /// Returns the row with the lowest Level strictly above the given one; null when no row
+        /// lies above.
+        /// </summary>
+        public SalutationInfoRow FindAboveLevel(int Level) {
+            int count = CountUpToLevel(Level);
+            if (count == myLevelOrder.Count) {
+                return null;
+            }
+            return mySheet[myLevelOrder[count]];
+        }
+        
+        /// <summary>
+        /// Number of indexed rows whose Level is at or below the given one; also the place in
+        /// myLevelOrder where a new row of that Level belongs.
+        /// </summary>
+        int CountUpToLevel(int Level) {
+            int low = 0;
+            int high = myLevelOrder.Count;
+            while (low < high) {
+                int mid = (low + high) / 2;
+                if (mySheet[myLevelOrder[mid]].Level <= Level) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+        
     }
 }
